The announcement dialog cannot show a real announcement. Start always writes a fixed placeholder string into the top label, always builds exactly ten content rows and gives every row the same "11111" text. Whoever opens the dialog has no way to pass the announcement body or the list of entries. We want the top text and the row texts to be settable before the dialog starts, with the row count following the number of texts given. Row positions and the mask collider should still cover exactly the rows shown. A dialog configured as today, with nothing supplied, must look the same as it does now.

Right now Start writes a hard-coded literal into label_text1 and measures it. Then it sets the local variable content_num to 10 and calls InitContents for every row and template with the literal "11111". The dialog is a layout demo and cannot carry real content. Nothing outside the component can affect these values, because they are locals and literals inside Start. The dialog is built in code with Build.Add and a few wired fields, so a public field set right after construction is the natural way for the builder to hand in data before Start runs.

I plan to add two public fields. announcementText holds the top label's text, and its initializer is the current placeholder string, so a component created by AddComponent or dropped in the inspector still shows what it shows today. contentTexts is a string array with one cloned row per entry. Two private constants, DEFAULT_CONTENT_NUM = 10 and DEFAULT_CONTENT_TEXT = "11111", replace the bare 10 and "11111" and keep the fallback in one place.

The row count comes from a small helper, GetContentNum. It returns contentTexts.Length when the array has entries and DEFAULT_CONTENT_NUM otherwise. I treat an empty array the same as null on purpose. Unity serializes a public array on a scene object as an empty array, not null, so an inspector-placed dialog whose list nobody filled in would otherwise collapse to zero rows and a collider sized only for the top text. The cost is that an explicit zero-row dialog is not expressible. For an announcement list that case seems less important than keeping the untouched default intact. A second helper, GetContentText(index), returns the placeholder when no array is given and otherwise contentTexts[index], with a null entry turned into an empty string so a label never receives null.

The rest of the layout already follows content_num. height adds content_num * INTERVAL, and the collider center and size are computed from height, so variable row counts need no further change there. The loop keeps its shape. Inside it I fetch the row text once per i, before the inner template loop, so every template clone on the same row gets the same text. That matches today, where every clone got "11111". InitContents itself needs no change: it already takes the text as a parameter and already skips setting it when the clone has no UILabel.

For the top label I considered falling back to the placeholder when announcementText is null or empty. A real announcement can legitimately be blank, and an empty label simply measures zero height, so I assign the field directly. The initializer supplies the default.

Two comments become false and need mending. The header says each template is cloned ten times, and it should now say the clones follow contentTexts, with ten placeholder rows when none are given. The worked collider example inside Start assumes ten rows, so I state that assumption in it.

As an example, take a top text that measures 100 units. With nothing supplied, content_num is 10 and height is 100 + 500 = 600. The collider center is -300 + 200 = -100 and the size becomes 1000, exactly as today. Now set contentTexts to three entries. content_num is 3 and height is 100 + 150 = 250. The center is -125 + 200 = 75 and the size becomes 650, so the collider spans y from -250 to 400. Each template gets three clones, at offsets 50, 100 and 150 below it, labelled with the three strings in order.

A test should pin down a few things. A dialog with no texts set still produces ten clones per template labelled "11111" and the 1000-unit collider for a 100-unit top label. A three-entry array produces exactly three clones per template, in order, with a collider size of height plus 400. An empty array behaves like null. A null entry yields an empty label rather than an exception.

@@ -1,14 +1,25 @@
 /*
- * Lays out an announcement dialog in Start. It fills the top label, measures its height and puts
- * the title group just below it. It then clones each content template ten times down a 50-unit
- * step and sizes a box collider to cover the stack. Row spacing and collider height both use
- * INTERVAL, so changing it moves the rows and resizes the collider together.
+ * Lays out an announcement dialog in Start. It fills the top label with announcementText,
+ * measures its height and puts the title group just below it. It then clones each content
+ * template once per entry in contentTexts (ten placeholder rows when none are given) down a
+ * 50-unit step and sizes a box collider to cover the stack. Row spacing and collider height
+ * both use INTERVAL, so changing it moves the rows and resizes the collider together.
  */
 using UnityEngine;
 
 public class AnnouncementDialogCtrl : MonoBehaviour
 {
      private const int INTERVAL = 50;
+
+    // Row count and row text used when contentTexts is null or empty.
+    private const int DEFAULT_CONTENT_NUM = 10;
+    private const string DEFAULT_CONTENT_TEXT = "11111";
+
+    // Text shown in the top label; set it before Start runs.
+    public string announcementText = "ddddddddddddddddddd\n[ffff00]ggggggggggggggggggggggggggggg\nwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwww\nddfffffffffff";
+
+    // One cloned row per entry; null or empty keeps the ten placeholder rows.
+    public string[] contentTexts;
 
     public UILabel label_text1;
 
@@ -23,7 +34,7 @@
         // 公告バーの配置
         float height = 0;
 
-        label_text1.text = "ddddddddddddddddddd\n[ffff00]ggggggggggggggggggggggggggggg\nwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwwww\nddfffffffffff";
+        label_text1.text = announcementText;
 
         // 公告テキストの高さ取得
         float text1_height = GetLabelHeight(label_text1);
@@ -35,7 +46,7 @@
         // z are kept.
         label_text_title_parent.transform.localPosition = new Vector3(title_pos.x, text1_y, title_pos.z);
 
-        int content_num = 10;
+        int content_num = GetContentNum();
 
         // 公告タイトルテキストの高さ加算
         height += text1_height;
@@ -44,9 +55,10 @@
         // template's position.
         for (int i = 0; i < content_num; i++ )
         {
+            string content_text = GetContentText(i);
             for (int counter = 0; counter < label_text_contents.Length; counter++)
             {
-                InitContents(i, label_text_contents[counter].gameObject, "11111");
+                InitContents(i, label_text_contents[counter].gameObject, content_text);
             
             }
         }
@@ -61,8 +73,8 @@
 
         // マスクコライダーの公告広さ指定
         float colider_center = -height/2 + 200;
-        // Example: a text height of 100 gives height 600, so the center is at -100 and the size
-        // becomes 1000, spanning y from -600 to 400.
+        // Example: a text height of 100 with the default ten rows gives height 600, so the center
+        // is at -100 and the size becomes 1000, spanning y from -600 to 400.
         height   = height + 400;
 
         box_collider.center = new Vector3(0f, colider_center, -15f);
@@ -105,6 +117,27 @@
         }
     }
 
+    // Number of content rows: one per entry in contentTexts, or the default when none are given.
+    private int GetContentNum()
+    {
+        if (contentTexts == null || contentTexts.Length == 0)
+        {
+            return DEFAULT_CONTENT_NUM;
+        }
+        return contentTexts.Length;
+    }
+
+    // Text for one content row; a null entry becomes an empty string.
+    private string GetContentText(int index)
+    {
+        if (contentTexts == null || contentTexts.Length == 0)
+        {
+            return DEFAULT_CONTENT_TEXT;
+        }
+        string text = contentTexts[index];
+        return text ?? "";
+    }
+
     // 公告テキストの高さを取得する
     private float GetLabelHeight(UILabel _label)
     {
